When a client is copied, DoTheWork does more per-item work and allocation than it needs to. The retagging loop goes through a LINQ filter and looks up the same target tag again for every binary item. The save input is filled in two steps, so its storage can be allocated, outgrown and copied within one run. This overhead grows with the number of items copied.

Please make preparing the save input cheaper for large clients. The saved items, their order and their tags must stay the same, as must the order in which the work elements run.

After DataLoadWork.Run(), DoTheWork enumerates DataLoadWork.OutputData through OfType<BinaryProjectItemData>() and sets ClientTagName on each match, reading targetDetails.TagName every time. It then adds all loaded items to saveWork.InputData, runs metadataWork and adds that output as well. The cost per item is small, but this is the only code here that scales with the number of items. None of the overhead contributes to the result.

The first part is the loop. OfType takes a non-generic IEnumerable, so every element passes through an iterator object and interface calls before the type check. A direct foreach over OutputData with an `as` cast does the same check without that layer. It also treats a null element the same way: OfType drops it, and the cast gives null, which the condition skips. The tag is the same for every item, so one read before the loop is enough. With the filter gone I see no further need for System.Linq, so its using directive can go too.

The second part is the list growth. InputData is filled with AddRange, so I take it to be a List<T>, and OutputData is probably one as well. Suppose the load yields 1000 items, the metadata yields 2, and InputData starts empty. With the usual List<T> growth, the first AddRange allocates room for 1000 references. The second needs 1002, so it doubles the storage to 2000 and copies the first 1000 across. If the capacity is set to 1002 beforehand, there is one allocation, neither AddRange has to grow the list, and the final contents are identical.

Both counts must be known before the list can be sized, so metadataWork.Run() has to come before the first AddRange. It still runs after the load and the retagging, and before SaveOptions and saveWork.Run(), so the work elements keep their order. The one difference is that InputData does not yet hold the loaded items while the metadata is built. Nothing in DoTheWork passes that input to metadataWork, so it probably does not depend on it. If metadataWork throws, the save input stays unfilled, but the exception leaves DoTheWork before the save in either case.

I considered adding each item to the save input inside the retagging loop, which would give a single pass. That would replace a bulk copy of references with one Add call per item, and the bulk copy is the cheap part. Joining the two outputs with Concat has a similar flaw, because AddRange then typically receives a plain iterator without a count and grows the list step by step. Running metadataWork in parallel with the load might save more time, but both probably report to the same parent, and I would have to check that this is thread-safe first. Sizing the list and keeping two AddRange calls is the safer choice.

The capacity has to include what InputData already holds, because setting Capacity below Count throws. Adding Count to the two output counts rules that out, and it also covers empty outputs: with nothing loaded and no metadata, the capacity simply becomes the current count. The tag is now read even when there are no binary items, which should be harmless for a plain property. The filling goes into a small private method, so that DoTheWork still reads as a sequence of steps, and the class comment should mention the sizing.

A test should use a load with mixed items, for example one binary item tagged "A", one non-binary item and a target tag of "B". Under both the present and the new code, the save receives the binary item tagged "B", then the non-binary item untouched, then the metadata. It should pin that order and also cover an empty load, where only the metadata reaches the save. I would not assert on capacity, since it does not affect the result.

@@ -2,11 +2,10 @@
  * Copies a source client's data over to a target client and saves the result. The base class is
  * given only the target client, while DataLoadWork reads from the source client. Run loads the
  * source data and retags each binary item with the target's TagName. It then builds metadata for
- * the target, saves options, saves the data and metadata together, and copies the saved data to
- * the background directory.
+ * the target, collects the data and metadata in a save input sized for both, saves options, saves
+ * the data and metadata together, and copies the saved data to the background directory.
  */
 using System.Collections.Generic;
-using System.Linq;
 using PRIRORA.ProjectLib;
 using PRIRORA.NetworkTypes;
 using PRIRORA.TempestUtils;
@@ -41,16 +40,23 @@
         {
             DataLoadWork.Run();
 
-            foreach (var workElementData in DataLoadWork.OutputData.OfType<BinaryProjectItemData>())
+            // The tag is the same for every item, so it is read once before the loop.
+            var targetTagName = targetDetails.TagName;
+
+            foreach (var workElementData in DataLoadWork.OutputData)
             {
-                // Retagging comes before the items are added to the save input, so they are saved
-                // under the target client rather than the source.
-                workElementData.ClientTagName = targetDetails.TagName;
+                var binaryData = workElementData as BinaryProjectItemData;
+                if (binaryData != null)
+                {
+                    // Retagging comes before the items are added to the save input, so they are
+                    // saved under the target client rather than the source.
+                    binaryData.ClientTagName = targetTagName;
+                }
             }
-            saveWork.InputData.AddRange(DataLoadWork.OutputData);
-            // metadataWork runs after the retagging, so its output is saved along with the data.
+            // metadataWork runs after the retagging and before the save input is filled, so the
+            // input can be sized for the data and the metadata together.
             metadataWork.Run();
-            saveWork.InputData.AddRange(metadataWork.OutputData);
+            FillSaveInput();
 
             SaveOptions();
 
@@ -58,5 +64,18 @@
             // The background copy runs after the save, so it copies the finished data.
             copyToBackgroundWork.Run();
         }
+
+        // Adds the loaded data and then the metadata to the save input. The capacity is set first,
+        // so that the second AddRange does not have to reallocate and copy the loaded data.
+        private void FillSaveInput()
+        {
+            var loadedData = DataLoadWork.OutputData;
+            var metadata = metadataWork.OutputData;
+            var saveInput = saveWork.InputData;
+
+            saveInput.Capacity = saveInput.Count + loadedData.Count + metadata.Count;
+            saveInput.AddRange(loadedData);
+            saveInput.AddRange(metadata);
+        }
     }
 }
